The parameter switching page only lets users edit the three parameter sets one field at a time. To start set 2 or set 3 from the values already tuned in another set, every switched parameter has to be retyped. The page should be able to ask the back-end to copy one whole set onto another in the drive, and learn how many slots were copied.

Today the switching actions cover the slots and the per-set fields. They find a parameter's address, describe the parameter in a slot, mark or unmark the set parameters of a slot, and add or drop the per-set fields. Every per-set value lives in the drive as SNKK, with N the set and KK the slot. Nothing works on a whole set at once, so any action id the page sends for that falls through the switch and leaves result untouched.

I want a new "CopyParameterSet" case in OnSwitchingAction. Its arguments are an object[] holding the source and target ParameterSet, the same shape "AddSwitchingParameter" uses for its parameter and set. It hands off to a private method that loops over slots 1 to SwitchingSlotCount. For each slot whose ADxx address belongs to a known parameter, it writes the target set's SetCode with the value read from the source set's SetCode. The set number is (int)set + 1, as in OnResolveStorageCode. A slot is skipped when FindByAddress returns null, which is the same test PushSwitchingAccess applies. Empty slots, and slots with an unknown address, are not touched. The result is the number of copied slots, boxed as an object. Malformed arguments give null, like the other object[] action.

I could have done the copy from the page, by reading and writing every field through the existing value paths. That only reaches fields the page has registered, though, and it costs one round trip per field. Reading the slots directly covers every assigned slot in one call, even when its fields have not been added yet. I expect the page to see the new values through the drive's ParameterChanged notifications, as for any other drive write. That still has to be checked.

There is one subtle interaction. MarkSetValuesToInitialize may have queued the target set's SNKK codes in setValuesToInitialize. If I leave them queued, a later AddSwitchingField would overwrite the copied value with the parameter's own value. So under the same lock, the copy removes each target code it writes from that dictionary. The method returns 0 without writing anything when source equals target, or when either value is outside the defined ParameterSet values. The Enum.IsDefined check matches the one already used in OnResolveStorageCode.

Example: AD03 holds a known parameter's address and every other slot holds 0 or an unknown address. Then copying from the first set to the third writes S303 with the value of S103, returns 1, and drops any pending initialization of S303. Right now the same call changes nothing and leaves result as it was. Copying a set onto itself returns 0 with no write. Tests should pin down the returned count, that unassigned slots are untouched, that source values are unchanged, and that a slot assigned just before the copy keeps the copied value when its field is added afterwards.

@@ -104,6 +104,12 @@
                 case "RemoveSwitchingParameter":
                     this.RemoveSwitchingFields(panelId, arguments as string);
                     break;
+                case "CopyParameterSet":
+                    object[] sourceAndTarget = arguments as object[];
+                    result = sourceAndTarget != null && sourceAndTarget.Length > 1 && sourceAndTarget[0] is ParameterSet && sourceAndTarget[1] is ParameterSet
+                        ? (object)this.CopyParameterSet((ParameterSet)sourceAndTarget[0], (ParameterSet)sourceAndTarget[1])
+                        : null;
+                    break;
             }
         }
 
@@ -210,6 +216,36 @@
         }
 
         /// <summary>
+        /// Copies, in the drive, the values of every assigned slot from one parameter set to another and returns how
+        /// many slots it copied; the copied set parameters no longer take the assigned parameter's value.
+        /// </summary>
+        private int CopyParameterSet(ParameterSet source, ParameterSet target)
+        {
+            if (source == target || !Enum.IsDefined(typeof(ParameterSet), source) || !Enum.IsDefined(typeof(ParameterSet), target))
+            {
+                return 0;
+            }
+
+            int copied = 0;
+            for (int slot = 1; slot <= SwitchingSlotCount; slot++)
+            {
+                if (this.FindByAddress((int)this.kernel.Drive.ReadNumber(SlotCode(slot))) != null)
+                {
+                    string targetCode = SetCode((int)target + 1, slot);
+                    lock (this.setValuesToInitialize)
+                    {
+                        this.setValuesToInitialize.Remove(targetCode);
+                    }
+
+                    this.kernel.Drive.Write(targetCode, this.kernel.Drive.Read(SetCode((int)source + 1, slot)));
+                    copied++;
+                }
+            }
+
+            return copied;
+        }
+
+        /// <summary>
         /// Registers the field of a switched parameter in a set and returns its description and value; null when the
         /// parameter is in no slot.
         /// </summary>
